In DIMTEDIT, typing L or R places the text near the start or end point of the dimension, not near its left or right side. A dimension drawn from right to left therefore gets its text on the wrong side. L should always mean left and R right as drawn, whatever the drawing order. On a vertical dimension, L should mean the lower end. C and H stay unchanged.

The keyword branch turns L into fraction 0.15 and R into fraction 0.85, and Along measures that fraction from dim.Start towards dim.End. Nothing in the branch looks at where those two points lie. L therefore means "near the point that was given first", which is the left side only when the dimension happens to run from left to right. Even the example in the Along summary assumes this, with Start (0,0) and End (10,0).

With that example, L gives foot (1.5,0) and result (1.5,3), which is right. Now take the same dimension with its ends exchanged: Start (10,0), End (0,0), DimLinePoint (5,3). L still uses 0.15, so the foot is (8.5,0) and the text goes to (8.5,3), at the right end. R goes to (1.5,3). Once the branch checks the direction, L uses 0.85 for this second dimension and lands at (1.5,3), while R uses 0.15 and lands at (8.5,3). The first dimension keeps the results it has now.

I want to settle the direction where the keywords are read, not inside Along. Along has a clear meaning as a fraction measured from Start, and left and right are only a matter for L and R. Exchanging the ends inside it would hide that choice in a piece of geometry. Sorting Start and End on the entity itself would be worse, because it would alter the dimension just to place its text. Since 0.15 and 0.85 mirror each other around the middle, swapping the two fractions is enough. C at 0.50 needs no direction, and H passes null, so both remain as they are. The summary of Along should stop speaking of the left end and speak of Start.

A vertical dimension has no left end by X, so it needs a rule of its own. I treat the lower end as left, which fits text read from bottom to top. With Start (0,10) and End (0,0), L moves from the upper end, where it goes today, to the lower one. The X values are compared with a tolerance of 1e-6, so that rounding noise on a vertical dimension does not decide the side. If both points coincide the answer is false, and the fractions stay at 0.15 for L and 0.85 for R.

Tests should pin L and R for a horizontal dimension in both drawing orders and expect the same positions from each pair. The same pair of checks belongs on a vertical dimension, with L at the lower end, plus one where the X values differ by less than the tolerance. C should be checked in both orders too. One case still has to be checked: a dimension that measures vertically between points with clearly different X values. There the rule follows X, so L may choose the upper end.

@@ -54,9 +54,11 @@
             return CommandResult.Continue;
         }
 
+        // L and R mean the left and right end as drawn, whichever end was given first.
+        bool daoDau = StartIsRightEnd(_target);
         Vec2? dat; // null = về chỗ mặc định
-        if (DimContinueCommand.Key(t, "L", "LEFT")) dat = Along(_target, 0.15);
-        else if (DimContinueCommand.Key(t, "R", "RIGHT")) dat = Along(_target, 0.85);
+        if (DimContinueCommand.Key(t, "L", "LEFT")) dat = Along(_target, daoDau ? 0.85 : 0.15);
+        else if (DimContinueCommand.Key(t, "R", "RIGHT")) dat = Along(_target, daoDau ? 0.15 : 0.85);
         else if (DimContinueCommand.Key(t, "C", "CENTER")) dat = Along(_target, 0.50);
         else if (DimContinueCommand.Key(t, "H", "HOME")) dat = null;
         else
@@ -72,10 +74,25 @@
     }
 
     /// <summary>
+    /// Tells whether Start is the right-hand end of the dimension as drawn, in which case L and R
+    /// swap their fractions. Example: Start (10,0), End (0,0) gives true. When both ends have the
+    /// same X within 1e-6, the lower end counts as the left one, as for text that reads from
+    /// bottom to top.
+    /// </summary>
+    private static bool StartIsRightEnd(CadDimension dim)
+    {
+        double dx = dim.Start.X - dim.End.X;
+        if (dx > 1e-6) return true;
+        if (dx < -1e-6) return false;
+        return dim.Start.Y > dim.End.Y;
+    }
+
+    /// <summary>
     /// Slides along the Start–End segment by fraction t and adds the offset of DimLinePoint from
     /// the segment midpoint. Example: Start (0,0), End (10,0), DimLinePoint (5,3), t 0.15 gives
     /// foot (1.5,0), midpoint (5,0), offset (0,3) and result (1.5,3), which lies on the dimension
-    /// line near the left end.
+    /// line near Start. The fraction always counts from Start, so the caller decides which end
+    /// is left.
     /// </summary>
     private static Vec2 Along(CadDimension dim, double t)
     {
